The four reference declarations on the repair detail line (item, using department, user and owning repair order) are harder to read than they need to be. They mix short type names with fully qualified ones for the same types, sometimes in the same declaration, and the owning order's id is laid out in a much longer form than the other references. Make the four read alike, with short type names and one compact accessor layout, so that real differences, such as which reference is the parent, stand out. Nothing may change for callers: names, types, registration order and behaviour stay as they are.

The four references follow one pattern: an id key registered with RegisterRefId, an entity key registered from it with RegisterRef, and CLR properties that read and write through those keys. The pattern itself is sound. What gets in the way is the spelling. The id keys are typed global::CYVIVO.Domain.IRefIdProperty, the entity keys global::CYVIVO.Domain.RefEntityProperty, and the reference kind is written CYVIVO.Domain.ReferenceType without the global:: prefix. So one namespace is spelled two ways within two adjacent lines.

The entity types show the same inconsistency more plainly. The key ItemProperty is a RefEntityProperty<Item>, while the CLR property it serves is declared as global::CYVIVO.Items.Item. UseDept and UseBy do the same with Enterprise and Employee. Since the short name already resolves as the type argument, and the accessor returns GetRefEntity on that very key, the long name tells the reader nothing. A property called Item of type Item is legal C#, because the compiler looks for a type in that position.

The noise has a cost. The one thing that really differs among these declarations is that RepairIdProperty is registered with ReferenceType.Parent, while the other three use ReferenceType.Superior. Today that word sits at the end of a long qualified name on each line. The FittingRepairId accessor adds to this: its getter and setter are spread over braces on separate lines, although each holds a single statement, so it looks as if it does something special when it only forwards to GetRefId and SetRefId.

I considered going further and moving the repeated registrations into a shared helper. I decide against it. Each registration takes a lambda naming its own property, and the registration code probably reads that lambda as an expression to learn the property name, so a helper would have to copy the exact parameter type and pass it through intact. It would also hide the id key from the entity key that depends on it, for a saving of a few short lines. Making the declarations uniform gives most of the benefit without touching how anything is registered.

Order matters here and must not move. RegisterRef receives the id key as an argument, and static fields are initialized in textual order, so ItemIdProperty has to stay above ItemProperty, and likewise for the other pairs. I therefore leave every field where it is, along with the comments that explain the rule, and only shorten the types and the ReferenceType qualifier. The note in FittingRepairId about the key being called RepairIdProperty is still worth having, so it stays, rewrapped above the getter.

Behaviour can be checked by following a value. Assigning 1001 to FittingRepairId calls SetRefId(RepairIdProperty, 1001) now, and the compact setter makes the same call with the same key. Reading it back goes through GetRefId(RepairIdProperty) in both forms. Assigning an Employee to UseBy calls SetRefEntity(UseByProperty, value) both before and after, since global::CYVIVO.Resources.Employees.Employee and Employee have to be the same class for the present accessor to return what the key yields.

Callers should notice nothing. The fitting controller filters detail lines on FittingRepairId, and the serial-number entity registers a reference to FittingRepairDetail; both depend on public names and types, which stay identical. I keep the key name RepairIdProperty even though it does not match FittingRepairId, because other code may use it and renaming it is a separate question.

The one point that needs checking is name resolution. IRefIdProperty, RefEntityProperty and ReferenceType in short form rely on CYVIVO.Domain being imported and on no other imported namespace offering the same names. I expect that to hold, and a conflict would most likely show up as a compile error, so a build is the main check. Beyond that, a small test could set FittingRepairId to 1001 and read it back, and confirm that the owning order is still registered as the parent while the item, department and user are registered as Superior. That pins the distinction these declarations exist to express.

@@ -118,14 +118,14 @@
         #region 关联属性
         //物料Id关联属性
         [Label("返修物料")]
-        public static readonly global::CYVIVO.Domain.IRefIdProperty ItemIdProperty =
-            P<FittingRepairDetail>.RegisterRefId(e => e.ItemId, CYVIVO.Domain.ReferenceType.Superior);
+        public static readonly IRefIdProperty ItemIdProperty =
+            P<FittingRepairDetail>.RegisterRefId(e => e.ItemId, ReferenceType.Superior);
 
         /// <summary>
         /// This must stay below ItemIdProperty. Static initializers run in textual order, and
         /// RegisterRef receives ItemIdProperty, which would still be null if this line ran first.
         /// </summary>
-        public static readonly global::CYVIVO.Domain.RefEntityProperty<Item> ItemProperty =
+        public static readonly RefEntityProperty<Item> ItemProperty =
             P<FittingRepairDetail>.RegisterRef(e => e.Item, ItemIdProperty);
 
         /// <summary>
@@ -142,7 +142,7 @@
         /// <summary>
         /// 物料
         /// </summary>
-        public global::CYVIVO.Items.Item Item
+        public Item Item
         {
             get { return this.GetRefEntity(ItemProperty); }
             set { this.SetRefEntity(ItemProperty, value); }
@@ -150,15 +150,15 @@
 
         //使用部门Id关联属性
         [Label("使用部门")]
-        public static readonly global::CYVIVO.Domain.IRefIdProperty UseDeptIdProperty =
-            P<FittingRepairDetail>.RegisterRefId(e => e.UseDeptId, CYVIVO.Domain.ReferenceType.Superior);
+        public static readonly IRefIdProperty UseDeptIdProperty =
+            P<FittingRepairDetail>.RegisterRefId(e => e.UseDeptId, ReferenceType.Superior);
 
         /// <summary>
         /// This is registered from UseDeptIdProperty, so it has the same ordering rule as
         /// ItemProperty. Like Item and UseBy, the department reference uses ReferenceType.Superior
         /// rather than Parent.
         /// </summary>
-        public static readonly global::CYVIVO.Domain.RefEntityProperty<Enterprise> UseDeptProperty =
+        public static readonly RefEntityProperty<Enterprise> UseDeptProperty =
             P<FittingRepairDetail>.RegisterRef(e => e.UseDept, UseDeptIdProperty);
 
         /// <summary>
@@ -175,7 +175,7 @@
         /// <summary>
         /// 使用部门
         /// </summary>
-        public global::CYVIVO.Resources.Enterprises.Enterprise UseDept
+        public Enterprise UseDept
         {
             get { return this.GetRefEntity(UseDeptProperty); }
             set { this.SetRefEntity(UseDeptProperty, value); }
@@ -183,14 +183,14 @@
 
         //使用人Id关联属性
         [Label("使用人")]
-        public static readonly global::CYVIVO.Domain.IRefIdProperty UseByIdProperty =
-            P<FittingRepairDetail>.RegisterRefId(e => e.UseById, CYVIVO.Domain.ReferenceType.Superior);
+        public static readonly IRefIdProperty UseByIdProperty =
+            P<FittingRepairDetail>.RegisterRefId(e => e.UseById, ReferenceType.Superior);
 
         /// <summary>
         /// This must follow UseByIdProperty for the same static-initialization-order reason as the
         /// other RegisterRef calls.
         /// </summary>
-        public static readonly global::CYVIVO.Domain.RefEntityProperty<Employee> UseByProperty =
+        public static readonly RefEntityProperty<Employee> UseByProperty =
             P<FittingRepairDetail>.RegisterRef(e => e.UseBy, UseByIdProperty);
 
         /// <summary>
@@ -207,7 +207,7 @@
         /// <summary>
         /// 使用人
         /// </summary>
-        public global::CYVIVO.Resources.Employees.Employee UseBy
+        public Employee UseBy
         {
             get { return this.GetRefEntity(UseByProperty); }
             set { this.SetRefEntity(UseByProperty, value); }
@@ -215,14 +215,14 @@
 
         //配件返修单Id关联属性
         [Label("所属配件返修单 FittingRepair")]
-        public static readonly global::CYVIVO.Domain.IRefIdProperty RepairIdProperty =
-            P<FittingRepairDetail>.RegisterRefId(e => e.FittingRepairId, CYVIVO.Domain.ReferenceType.Parent);
+        public static readonly IRefIdProperty RepairIdProperty =
+            P<FittingRepairDetail>.RegisterRefId(e => e.FittingRepairId, ReferenceType.Parent);
 
         /// <summary>
         /// This is the only reference in the class registered with ReferenceType.Parent, which
         /// matches the ChildEntity attribute: it links the line to its owning repair order.
         /// </summary>
-        public static readonly global::CYVIVO.Domain.RefEntityProperty<FittingRepair> RepairProperty =
+        public static readonly RefEntityProperty<FittingRepair> RepairProperty =
             P<FittingRepairDetail>.RegisterRef(e => e.FittingRepair, RepairIdProperty);
 
         /// <summary>
@@ -230,17 +230,10 @@
         /// </summary>
         public double FittingRepairId
         {
-            get
-            {
-                // The key is RepairIdProperty while the CLR property is FittingRepairId; the
-                // lambda e => e.FittingRepairId passed to RegisterRefId is what ties the two
-                // together.
-                return GetRefId(RepairIdProperty);
-            }
-            set
-            {
-                this.SetRefId(RepairIdProperty, value);
-            }
+            // The key is RepairIdProperty while the CLR property is FittingRepairId; the lambda
+            // e => e.FittingRepairId passed to RegisterRefId is what ties the two together.
+            get { return GetRefId(RepairIdProperty); }
+            set { this.SetRefId(RepairIdProperty, value); }
         }
 
         /// <summary>
